When a Rhythm Match game ends, the engine can report only the final score and, in practice mode, a list of right and wrong marks. It keeps no record of which rhythms were played, which phrase the player picked, which rounds ran out of time or how the score and lives changed along the way. The post-game screen therefore cannot review missed rhythms or show accuracy and streaks. The engine should keep a per-round record for the current game, announce each finished round, and offer summary figures for the review.

Today a round begins in `Continue`. It builds `correctPhrase` from the next `RhythmEvent`, generates three mangled alternatives, shuffles the four, and hands them straight to `PhrasesChanged`. In challenge mode it also hands the result of `durationFactory.NextDuration()` straight to `PhraseTimeChanged`. Neither the shuffled list nor the time allowed is kept anywhere. The round is then settled in one of three ways. `InputPhrase` may take the right phrase. It may take a wrong one and pass it to `IncorrectPhrase`. Or `TimerExpired` may call `IncorrectPhrase(null)`. In each case the only trace left behind is a score change, a lives change, feedback pairs for the view and, in practice mode only, a 1 or -1 in the progress list.

So the engine forgets everything the review screen needs. The interface receives the final score and `GetProgressNoteList`, and nothing else. It has no way to show "rhythm 7: you chose X, the answer was Y", to list timeouts apart from wrong picks, or to report accuracy and the longest run of right answers. The engine is the one place that knows all of this at the moment a round is settled, so it is the right place to record it.

I will keep a list of round results for the current game. Each result holds the round number, the correct phrase, the four phrases in the order they were offered, the phrase the player chose (null on a timeout), whether the answer was right, the time allowed, the score after the round, and the lives after the round. These go in a small public class beside the engine, and a `RoundCompleted` event carries each result as it is stored. I considered reusing the progress list, since practice mode already marks 1 and -1 in it. But that list holds only a right/wrong flag per slot and is only filled in practice mode. Widening its meaning would change what `GetProgressNoteList` returns, and the interface already relies on that. A separate record leaves that list and its event exactly as they are.

To build the record, `Continue` has to keep what it currently passes through. The shuffled phrases go into a variable, a copy is kept as `offeredPhrases`, and the same list is raised through `PhrasesChanged` as before. The time allowed is kept in `currentPhraseTime`. It is reset to 0 before the challenge check, so a practice round, which has no timer, records 0. In challenge mode the value from `NextDuration()` is stored and the same value is raised. Because the existing call is a single invocation, each round still makes exactly one call to the duration factory.

The central question is where to store a round, and how to make sure it is stored only once. Both settlement paths end with `InputFeedbackTriggered`. The interface reacts to that feedback and at some point calls `Continue`, possibly from inside the handler. If I stored the round after the feedback event, a synchronous `Continue` would already have overwritten `correctPhrase` and `offeredPhrases` with the next rhythm's data. So the round is stored just before the feedback is raised. By then the score has been updated in `InputPhrase`, and in `IncorrectPhrase` `lives` has been decremented and the zero points added, so the stored score and lives are the values after the round.

Single storage matters because `TimerExpired` does not check `inputEnabled`. It sets it to false and calls `IncorrectPhrase(null)` unconditionally. If the timer fires after the player has already answered, or before any rhythm is offered, a naive recorder would add a second entry for a round that is already settled, or an entry for no round at all. A `roundOpen` flag solves this. `Continue` sets it just before re-enabling input, and the recorder clears it on first use and ignores any later call. I deliberately leave the lives and feedback behaviour of such a late expiry untouched. That is a separate matter, and this feature should not change what existing handlers see. I also add a short summary comment to `TimerExpired` saying that a timeout is recorded as a miss with no chosen phrase.

Lives need a small decision. In practice mode `lives` starts at -1 and keeps falling with every wrong answer, as the comment in `IncorrectPhrase` says. Storing those falling negatives in the record would be meaningless, so the recorder stores `lives` only in challenge mode and -1 otherwise. That matches the -1 that `LivesChanged` reports for practice at the start.

`StartGame` already notes that a replay calls it again and that every call must start clean. The new state has to follow that rule. Right after `eventIndex = 0` I create a fresh history list, clear `offeredPhrases`, set `currentPhraseTime` to 0 and close any open round. The history field is also initialised where it is declared, so the summary methods return empty results rather than throwing if the view asks before a game starts.

For the review screen I add read-only access to the history as an `IReadOnlyList` via `AsReadOnly`, so the view cannot alter the record, plus a filtered list of missed rounds. I also add counts of right answers and of timeouts, the longest streak of right answers in a row, and accuracy as a percentage of settled rounds. A timeout is defined as a wrong round with a null chosen phrase, which mirrors the existing rule in `IncorrectPhrase` that a null phrase means the clock ran out. Accuracy returns 0 when nothing has been settled, to avoid dividing by zero. All of this uses `System.Linq` and `System.Collections.Generic`, which the file already imports.

The result class copies the offered list in its constructor. Later rounds replace `offeredPhrases` with a new list rather than mutating it, but copying costs little and ensures a stored result never changes under the view. It also accepts a null offered list and stores an empty one. That case should not arise, because a round is only open after `Continue` has set the phrases.

Here is a challenge game with three lives. In round one the player picks the right phrase, in round two a mangled one, and round three times out. Today the view ends up with lives at 1, a final score and nothing else. With the change, the history holds three entries. Round 1 is correct, with chosen phrase equal to the correct phrase and lives 3. Round 2 is wrong, with the mangled phrase as the chosen phrase and lives 2. Round 3 is wrong, with a null chosen phrase and lives 1. The correct count is 1, the timeout count is 1, the longest streak is 1, accuracy is 100.0 × 1 / 3, about 33.3, and the missed rounds are 2 and 3. If the timer for round 2 also fires after the wrong pick, the history still has one entry for round 2.

For a practice game in which the player gets the first four right and then one wrong, the progress list reads 1,1,1,1,-1 followed by zeros, just as today. The history adds five entries, each with 0 as the time allowed and -1 as lives, a longest streak of 4, and accuracy of 80.

Nothing an existing caller receives changes. Every existing event fires with the same arguments and in the same relative order. `RoundCompleted` is new and fires just before `InputFeedbackTriggered`. The `Continue` doc comment gains a note that it opens a round for the history.

A test should pin down several things. Settling a round records exactly one entry with the offered phrases matching what `PhrasesChanged` delivered. A timeout records a null chosen phrase and counts as a timeout. `TimerExpired` after an answer adds no second entry. A second `StartGame` empties the history. The streak and accuracy figures should be checked for a mixed sequence.

@@ -45,6 +45,16 @@
 
         string correctPhrase;
 
+        // Every settled rhythm of the current game, in play order, for the post-game review.
+        List<RhythmRoundResult> roundHistory = new List<RhythmRoundResult>();
+
+        List<string> offeredPhrases;
+
+        double currentPhraseTime;
+
+        // True from the moment a rhythm is offered until its outcome is recorded.
+        bool roundOpen;
+
         public RhythmMatchBase(ISoundEffectAudioService soundEffectService, IRhythmAudioService rhythmAudioService)
         {
             rng = new System.Random();
@@ -72,6 +82,11 @@
             generator = new RhythmGenerator(settings.Difficulty);
             eventIndex = 0;
 
+            roundHistory = new List<RhythmRoundResult>();
+            offeredPhrases = null;
+            currentPhraseTime = 0;
+            roundOpen = false;
+
             if (isChallengeMode)
             {
                 rhythmEvents = generator.CreateRhythmGame(40, true);
@@ -149,6 +164,8 @@
                 new RhythmInputPair(correctPhrase, true)
             };
 
+            RecordRound(phrase, true);
+
             this.InputFeedbackTriggered?.Invoke(checklist);
         }
 
@@ -181,9 +198,14 @@
                 checklist.Add(new RhythmInputPair(userPhrase, false));
             }
 
+            RecordRound(userPhrase, false);
+
             this.InputFeedbackTriggered?.Invoke(checklist);
         }
 
+        /// <summary>
+        /// A timeout counts as a wrong answer and is recorded as a miss with no chosen phrase.
+        /// </summary>
         public void TimerExpired()
         {
             inputEnabled = false;
@@ -206,9 +228,72 @@
         }
 
         /// <summary>
+        /// Every rhythm settled in the current game, in play order. A rhythm that is offered but
+        /// neither answered nor timed out does not appear.
+        /// </summary>
+        public IReadOnlyList<RhythmRoundResult> GetRoundHistory()
+        {
+            return roundHistory.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The rounds answered wrongly or timed out, in play order.
+        /// </summary>
+        public List<RhythmRoundResult> GetMissedRounds()
+        {
+            return roundHistory.Where(r => !r.WasCorrect).ToList();
+        }
+
+        public int GetCorrectCount()
+        {
+            return roundHistory.Count(r => r.WasCorrect);
+        }
+
+        public int GetTimeoutCount()
+        {
+            return roundHistory.Count(r => r.TimedOut);
+        }
+
+        /// <summary>
+        /// The longest run of right answers in a row.
+        /// </summary>
+        public int GetLongestStreak()
+        {
+            int longest = 0;
+            int current = 0;
+
+            foreach (var round in roundHistory)
+            {
+                if (round.WasCorrect)
+                {
+                    current++;
+                    if (current > longest)
+                        longest = current;
+                }
+                else
+                {
+                    current = 0;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Right answers as a percentage of settled rounds, or 0 before any round is settled.
+        /// </summary>
+        public double GetAccuracy()
+        {
+            if (roundHistory.Count == 0)
+                return 0;
+
+            return 100.0 * GetCorrectCount() / roundHistory.Count;
+        }
+
+        /// <summary>
         /// Ends the game when challenge lives run out, when practice has no unplayed slot left, or
         /// when no rhythm is left. Otherwise writes the next rhythm's sound, offers its phrase
-        /// among three mangled ones and takes input again.
+        /// among three mangled ones, opens a round for the history and takes input again.
         /// </summary>
         public void Continue()
         {
@@ -248,19 +333,54 @@
                 }
             }
 
+            // Practice rounds have no timer and record 0 as their time.
+            currentPhraseTime = 0;
+
             if (isChallengeMode)
             {
-                PhraseTimeChanged?.Invoke(durationFactory.NextDuration());
+                currentPhraseTime = durationFactory.NextDuration();
+                PhraseTimeChanged?.Invoke(currentPhraseTime);
             }
 
             // The view loads its player from the file written here when the phrases change.
             rhythmAudio.WriteAndSetSource(evt);
 
-            PhrasesChanged?.Invoke(Utils<string>.ShuffleList(phrases, -1));
+            var shuffled = Utils<string>.ShuffleList(phrases, -1);
+            offeredPhrases = new List<string>(shuffled);
+
+            PhrasesChanged?.Invoke(shuffled);
 
             UpdateState(isChallengeMode ? ViewStates.GameChallenge : ViewStates.GameDefault);
 
+            roundOpen = true;
             inputEnabled = true;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the open rhythm and raises RoundCompleted. Runs before the input
+        /// feedback is raised, so a view that continues from that feedback cannot overwrite the
+        /// round first. Only the first outcome of a rhythm is kept, so a timer that expires after
+        /// an answer adds no second entry.
+        /// </summary>
+        private void RecordRound(string chosenPhrase, bool wasCorrect)
+        {
+            if (!roundOpen)
+                return;
+
+            roundOpen = false;
+
+            var result = new RhythmRoundResult(
+                roundHistory.Count + 1,
+                correctPhrase,
+                offeredPhrases,
+                chosenPhrase,
+                wasCorrect,
+                currentPhraseTime,
+                scoreManager.Score,
+                isChallengeMode ? lives : -1);
+
+            roundHistory.Add(result);
+            RoundCompleted?.Invoke(result);
         }
 
         private void EndGame()
@@ -282,6 +402,7 @@
         public delegate void PhraseTimeChangedHandler(double newTimeInSeconds);
         public delegate void PhrasesChangedHandler(List<string> newPhrases);
         public delegate void PracticeProgressChangedHandler(List<int> progressTemplate);
+        public delegate void RoundCompletedHandler(RhythmRoundResult result);
         public delegate void ScoreChangedHandler(int currentScore);
         public delegate void ViewStateChangedHandler(ViewStates viewState);
 
@@ -291,8 +412,63 @@
         public event PhraseTimeChangedHandler PhraseTimeChanged;
         public event PhrasesChangedHandler PhrasesChanged;
         public event PracticeProgressChangedHandler PracticeProgressChanged;
+        public event RoundCompletedHandler RoundCompleted;
         public event ScoreChangedHandler ScoreChanged;
         public event ViewStateChangedHandler ViewStateChanged;
         #endregion EventHandlers
     }
+
+    /// <summary>
+    /// The outcome of one rhythm in a Rhythm Match game, kept for the post-game review.
+    /// </summary>
+    public class RhythmRoundResult
+    {
+        public RhythmRoundResult(int roundNumber, string correctPhrase, List<string> offeredPhrases, string chosenPhrase, bool wasCorrect, double timeAllowed, int scoreAfter, int livesAfter)
+        {
+            RoundNumber = roundNumber;
+            CorrectPhrase = correctPhrase;
+            OfferedPhrases = offeredPhrases == null ? new List<string>() : new List<string>(offeredPhrases);
+            ChosenPhrase = chosenPhrase;
+            WasCorrect = wasCorrect;
+            TimeAllowed = timeAllowed;
+            ScoreAfter = scoreAfter;
+            LivesAfter = livesAfter;
+        }
+
+        /// <summary>
+        /// 1 for the first rhythm of the game.
+        /// </summary>
+        public int RoundNumber { get; private set; }
+
+        public string CorrectPhrase { get; private set; }
+
+        /// <summary>
+        /// The four phrases in the order they were offered.
+        /// </summary>
+        public List<string> OfferedPhrases { get; private set; }
+
+        /// <summary>
+        /// The phrase the player chose, or null when the timer ran out.
+        /// </summary>
+        public string ChosenPhrase { get; private set; }
+
+        public bool WasCorrect { get; private set; }
+
+        /// <summary>
+        /// Seconds allowed for the rhythm, or 0 in practice mode, which has no timer.
+        /// </summary>
+        public double TimeAllowed { get; private set; }
+
+        public int ScoreAfter { get; private set; }
+
+        /// <summary>
+        /// Lives left after the rhythm, or -1 in practice mode, which has no lives.
+        /// </summary>
+        public int LivesAfter { get; private set; }
+
+        public bool TimedOut
+        {
+            get { return !WasCorrect && ChosenPhrase == null; }
+        }
+    }
 }
